Loading and saving the numeric presentation manager is harder to follow than the work it does. Opening a path checks for a missing result that cannot occur once the file has been read, and sets the path in two different ways. The load, the save and the adding of defaults each pass through a private step that only forwards its argument. The save steps also accept a manager, though they write the current object, which suggests another one could be saved. Make both flows direct and honest about what they use. Behaviour, trace texts and public members must stay as they are.

The two-argument FromPath starts from a null local, fills it through ReadFrom if the file exists, then tests for null to decide whether to construct a manager. The comment above that test says ReadFrom always returns an instance, so the null test is only File.Exists asked a second time, in a less obvious form. The real decision is binary and known at the first line: the file is there or it is not. I want the code to say that once.

The same block sets the path in two ways. A new manager gets it through the constructor that takes a path, and a loaded one gets it by assignment to m_stringPath in the else branch. Both end in the same state, and Commit depends on that state. If I choose the instance with a conditional expression and assign m_stringPath afterwards, there is one place where the path is bound, whichever way the instance came about. The alternative is to hand the path to the constructor inside the reader as well, but then every way of reading has to remember it. Keeping the assignment in FromPath is safer, and it also keeps the remark on the parameterless constructor true.

Three private methods add nothing but a hop. ReadFrom only calls ReadFromSyrofenStorage with the same path, WriteFrom only calls WriteFromSyrofenStorage with the same manager, and AddMissingDefaults only calls AddMissingFormatters on the manager it receives. I fold each into its one caller. AddMissingDefaults does widen the variable to NumericPresentationManager before the call, but the member is inherited, so calling it on the derived type should bind to the same method. The compiler will confirm that it is accessible there.

The write side has a more misleading flaw. WriteFromSyrofenStorage takes anumericpresentationmanager, yet it builds its storage manager from m_stringPath and this. Someone reading the signature could believe that passing another manager saves that one. Commit passes this, so nothing goes wrong today, but the parameter promises something the method does not do. WriteFromXmlSerialization has the same parameter and likewise begins from m_stringPath, so I drop it there too and the two signatures stay alike. If either body did read it, the build would fail at once. Making the methods honour the argument would be the other repair, but it would add a capability nobody asks for.

Take a path "a.xml" that does not exist. At present the local stays null, the null test succeeds, the constructor receives "a.xml", and the defaults are topped up. Afterwards File.Exists gives false, a manager is made without a path, m_stringPath becomes "a.xml", and the same top-up follows. If "a.xml" does exist, the reader supplies the instance and m_stringPath is assigned "a.xml" both before and after. A null path also behaves the same: File.Exists(null) returns false, so a fresh manager with a null path comes out either way.

The order has to hold as well. The path is assigned before AddMissingFormatters runs, as it is now, so if that method ever looks at the manager's state it finds the same thing. Whatever list arrives, null included, is still handed on untouched. I keep the remark that defaults are added to loaded managers too, because it explains a choice the code alone does not.

Callers elsewhere use FromPath with a single path, the constructor that takes a path, the StorageWriteContext setter and the int result of Commit. None of those signatures change, and that constructor has to stay even though FromPath no longer calls it. Trace labels are text that someone may search for, so "Commit" and "WriteFrom" keep their wording even where a method of that name is gone.

A test should pin down three things: FromPath on an absent file gives a manager holding the supplied defaults, a following Commit writes to that same path, and FromPath on the written file gives a manager whose Commit goes back to it. The last case matters most, since it fails if the path is ever bound for only one of the two origins. It is also worth checking that a default missing from a saved file appears after loading.

@@ -49,28 +49,16 @@
 		public static XmlNumericPresentationManager FromPath(
 			string astringPath, IList ailistNumericFormatterDefault )
 		{
-			XmlNumericPresentationManager xmlnumericpresentationmanager = null;
-			if( File.Exists( astringPath ) )
-				xmlnumericpresentationmanager = XmlNumericPresentationManager.ReadFrom( astringPath );
-			// ReadFrom always returns an instance, so a new manager is created only when the file
-			// is absent; a loaded manager is built with the parameterless constructor and needs
-			// its path assigned here, because Commit writes to m_stringPath.
-			if( xmlnumericpresentationmanager == null )
-			{
-				xmlnumericpresentationmanager = new XmlNumericPresentationManager( astringPath );
-			}
-			else
-				xmlnumericpresentationmanager.m_stringPath = astringPath;
+			XmlNumericPresentationManager xmlnumericpresentationmanager = File.Exists( astringPath )
+				? ReadFromSyrofenStorage( astringPath )
+				: new XmlNumericPresentationManager();
+			// Neither a loaded nor a new manager knows its path yet, and Commit writes to
+			// m_stringPath.
+			xmlnumericpresentationmanager.m_stringPath = astringPath;
 			// Runs for both new and loaded managers, so a saved file still gains defaults that
 			// were added after it was written.
-			AddMissingDefaults( xmlnumericpresentationmanager, ailistNumericFormatterDefault );
+			xmlnumericpresentationmanager.AddMissingFormatters( ailistNumericFormatterDefault );
 			return ( xmlnumericpresentationmanager );
-		}
-
-		private static void AddMissingDefaults(
-			NumericPresentationManager amanager, IList ailistNumericFormatterDefault )
-		{
-			amanager.AddMissingFormatters( ailistNumericFormatterDefault );
 		}
 
 		/// <summary>
@@ -137,11 +125,6 @@
 			{
 				FormatterList = value;
 			}
-		}
-
-		private static XmlNumericPresentationManager ReadFrom( string astringPath )
-		{
-			return ReadFromSyrofenStorage(astringPath);
 		}
 
 		private static XmlNumericPresentationManager ReadFromSyrofenStorage(string astringPath)
@@ -206,15 +189,10 @@
 		public override int Commit()
 		{
 			TraceLibrary.WriteLine( HmTraceLevel.Release, this, "Commit" );
-			return WriteFrom( this );
-		}
-
-		private int WriteFrom( NumericPresentationManager anumericpresentationmanager )
-		{
-			return WriteFromSyrofenStorage( anumericpresentationmanager );
-		}
-
-		private int WriteFromSyrofenStorage(NumericPresentationManager anumericpresentationmanager)
+			return WriteFromSyrofenStorage();
+		}
+
+		private int WriteFromSyrofenStorage()
 		{
 			IStorageManager manager = NewStorageManager(m_stringPath, this);
 
@@ -234,7 +212,7 @@
 			return ( this.Count );
 		}
 		
-		private int WriteFromXmlSerialization(NumericPresentationManager anumericpresentationmanager)
+		private int WriteFromXmlSerialization()
 		{
 			TraceLibrary.WriteLine( HmTraceLevel.Release, this, "WriteFrom",
 				m_stringPath );
